The tutorial overlay code repeats itself. The step that shows a row and the wake-up after a wait row each write the message, place the hand, and switch the cover, hand and hole on or off. The end-of-tutorial path repeats the "mark the tutorial as done" save that Start already does, and the step count is fetched again in several places. A change to how the overlay is shown has to be made twice, and the copies can drift apart. I want each of these to live in one place. On-screen behaviour, saved progress and the public members stay exactly as they are.

Each tutorial row drives the same few pieces of UI. These are the message text, the pointing hand, the cover image, the highlighted hole, and whether the background catches raycasts. ShowTutorial sets the text to either waitText or text, depending on currentData.wait. It calls hand.Set with the row's handPos and handAngle. It positions and sizes the hole, and it toggles imgCover, the hand's GameObject and the hole's GameObject to !currentData.wait. Last, it sets imgBackground.raycastTarget to !currentData.noCover. WakeUp runs after a wait row and does almost the same work. It calls hand.Set with the same arguments, sets the text to currentData.text, turns the cover, hand and hole on, and sets raycastTarget to true.

That is one sequence written twice with different inputs. The three SetActive calls are the part that matters most, because they must always move together. The hand, the hole and the cover form one visual unit. If a later change adds a fourth element, such as an arrow or a glow on the hole, someone has to remember to add it in both places. If they only add it to ShowTutorial, it stays hidden after a wait row. Nothing in the code points from one copy to the other.

The second duplication is the finish logic. Start writes UserData.Current.Tutorial = DataManager.Tutorial.GetCount() as soon as it decides the tutorial should run, so that quitting midway does not replay it. The last-row branch of ShowTutorial writes the same value again, together with IsTutorial = false and Hide(). The count itself comes from DataManager.Tutorial.GetCount() in four places across Start and ShowTutorial. Each of those sites must agree on what "finished" means, and each is written out in full.

My plan is one private helper that applies the overlay state. It takes the message to show, whether the cover, hand and hole are visible, and whether the background blocks clicks. It writes the text, calls hand.Set from currentData, toggles the three objects together and sets raycastTarget. ShowTutorial keeps the row-specific layout, which is the text position and the hole's position and size. It then calls the helper with the wait-or-normal text, !currentData.wait and !currentData.noCover. WakeUp shrinks to its IsTutorial guard and one call that passes currentData.text, true and true.

I keep the click flag as a separate parameter from visibility. The two paths really do differ on that flag. ShowTutorial uses !noCover, while WakeUp forces true no matter what the row says. Deriving the flag from the row's noCover would change WakeUp on any row that is both wait and noCover. In that case WakeUp sets raycastTarget to true today, and the derived version might not. I do not want to change that behaviour here. Passing the value in keeps both call sites exactly as they are and makes the difference explicit where each call is made.

For the finish path I add a private StepCount property that wraps DataManager.Tutorial.GetCount(). I write it with an explicit getter, in the same style as the Visible property. I also add a small method that saves the tutorial as fully seen, and one that ends the tutorial. The ending method clears IsTutorial, saves, and hides. Start calls the save method before its first ShowTutorial. The last-row branch of ShowTutorial calls the ending method and returns. The property still calls GetCount each time. This is not caching; the only aim is to stop spelling out the lookup at every site.

I considered removing the second save in the last-row branch, since Start already wrote the same value. Still, saved progress is something other code may touch between those two moments. Dropping the write would be a behaviour change, not a refactor. Both paths now call the same method, and I keep both writes. The order inside the finish branch stays the same: IsTutorial goes false first, then the save, then Hide.

The order of statements inside ShowTutorial shifts a little. Today the text is set before the text position and hand.Set. With the helper, the text position and hole geometry are set first, and then the text, hand, toggles and raycast flag. These all touch different components, and none reads another within the frame, so nothing visible depends on that order. The one ordering that could matter is hand.Set before the hand's SetActive. The helper keeps that order, as both original paths have it. WakeUp's order changes from hand-then-text to text-then-hand, which is equally harmless.

I keep the two explanatory comments in ShowTutorial. One says a wait row shows wait text with no cover, hand or hole. The other says noCover lets clicks reach the game. Both now sit on the single helper call whose arguments carry those meanings, so I merge them into one comment above the call. Both statements stay true. The helper gets its own summary saying that the cover, hand and hole are shown or hidden together and that the last argument decides whether the background catches clicks.

Here is a concrete case. Say the data has six rows and the saved progress is 0. Today Start sets Current to 0, finds 0 < 6, saves 6 and calls ShowTutorial. The check 0 == 5 fails, so Current becomes 1 and row 1 is applied. Under the new code Start compares 0 with StepCount, which is 6, and calls the save method, which stores 6. ShowTutorial compares 0 with StepCount - 1, which is 5, fails, and loads row 1 the same way. Later, with Current at 5, a button click matches no switch case. ShowTutorial then sees 5 == 5, and both versions end with IsTutorial false, 6 saved and the popup hidden.

Now a wait row with noCover false. Today ShowTutorial shows waitText, turns off the cover, hand and hole, and sets raycastTarget to true. When the game calls WakeUp, it shows text, turns all three on, and keeps raycastTarget true. With the helper, ShowTutorial passes waitText, false and true, and WakeUp passes text, true and true. Each object ends up in the same state. A wait row with noCover true gives raycastTarget false after ShowTutorial, and true after WakeUp. That is the current behaviour, and it is why the flag stays a parameter.

The public surface does not move. Instance, currentData, Visible, IsTutorial, Current, txtMessage, OnBtnClicked, WakeUp, Show and Hide all keep their names and signatures. The board and dice code probably calls WakeUp only when IsTutorial is true. Tests read txtMessage.text and tap OnBtnClicked. The scene setup adds the component and fills its fields. None of that depends on the new private members. OnBtnClicked's switch is untouched, so every step's game action stays the same.

A test should pin down a few things. Stepping through every row, txtMessage.text should still match each row's text, or its waitText for wait rows. On a wait row, the cover, hand and hole should be inactive, and WakeUp should make all three active and switch the text to the row's text. After the final click, IsTutorial should be false, the saved tutorial value should equal the row count, and the popup should no longer be active. A run that starts with saved progress at the count should hide the popup straight away and leave IsTutorial false.

@@ -20,6 +20,8 @@
     public bool IsTutorial { get; private set; }
 
 	public int Current { get; private set; }
+
+	private int StepCount { get { return DataManager.Tutorial.GetCount(); } }
 
     public GameObject imgCover;
 
@@ -56,11 +58,11 @@
 	{
         Current = UserData.Current.Tutorial;
 
-        IsTutorial = Current < DataManager.Tutorial.GetCount();
+        IsTutorial = Current < StepCount;
 
         if (IsTutorial)
         {
-            UserData.Current.Tutorial = DataManager.Tutorial.GetCount();
+            SaveAsFinished();
             
             ShowTutorial();
         }
@@ -76,13 +78,9 @@
 	/// </summary>
 	private void ShowTutorial()
 	{
-        if (Current == DataManager.Tutorial.GetCount() - 1)
+        if (Current == StepCount - 1)
         {
-            IsTutorial = false;
-
-            UserData.Current.Tutorial = DataManager.Tutorial.GetCount();
-
-            Hide();
+            EndTutorial();
 
             return;
         }
@@ -90,22 +88,14 @@
         // Current is incremented before the lookup. With Current at 0, row 1 is loaded.
         currentData = DataManager.Tutorial.GetData(++Current);
 
-        // A wait row shows its wait text with no cover, hand or hole, so the game stays visible
-        // until WakeUp.
-        txtMessage.text = currentData.wait ? currentData.waitText : currentData.text;
         rtmText.anchoredPosition = currentData.textPos;
-
-        hand.Set(currentData.handPos, currentData.handAngle);
 
         rtmHole.anchoredPosition = currentData.holePos;
         rtmHole.sizeDelta = currentData.holeSize;
-        
-        imgCover.SetActive(!currentData.wait);
-        hand.gameObject.SetActive(!currentData.wait);
-        rtmHole.gameObject.SetActive(!currentData.wait);
 
-        // A row with noCover lets clicks pass through the background to the game.
-        imgBackground.raycastTarget = !currentData.noCover;
+        // A wait row shows its wait text with no cover, hand or hole, so the game stays visible
+        // until WakeUp. A row with noCover lets clicks pass through the background to the game.
+        ApplyOverlay(currentData.wait ? currentData.waitText : currentData.text, !currentData.wait, !currentData.noCover);
 	}
 
 	/// <summary>
@@ -138,14 +128,24 @@
     {
         if (!IsTutorial) return;
 
+        ApplyOverlay(currentData.text, true, true);
+    }
+
+    /// <summary>
+    /// Writes the message and points the hand from the current row, then shows or hides the cover,
+    /// hand and hole together. blockClicks decides whether the background catches clicks.
+    /// </summary>
+    private void ApplyOverlay(string message, bool visible, bool blockClicks)
+    {
+        txtMessage.text = message;
+
         hand.Set(currentData.handPos, currentData.handAngle);
 
-        txtMessage.text = currentData.text;
+        imgCover.SetActive(visible);
+        hand.gameObject.SetActive(visible);
+        rtmHole.gameObject.SetActive(visible);
 
-        imgCover.SetActive(true);
-        hand.gameObject.SetActive(true);
-        rtmHole.gameObject.SetActive(true);
-        imgBackground.raycastTarget = true;
+        imgBackground.raycastTarget = blockClicks;
     }
 
 	/// <summary>
@@ -163,4 +163,24 @@
 	{
 		gameObject.SetActive(false);
 	}
+
+	/// <summary>
+	/// Stops the tutorial, saves it as finished and hides the popup.
+	/// </summary>
+	private void EndTutorial()
+	{
+		IsTutorial = false;
+
+		SaveAsFinished();
+
+		Hide();
+	}
+
+	/// <summary>
+	/// Stores the full step count so the tutorial is not shown again.
+	/// </summary>
+	private void SaveAsFinished()
+	{
+		UserData.Current.Tutorial = StepCount;
+	}
 }
